When a collider is destroyed while it is still inside a trigger, nothing in its teardown takes it out of that trigger's `CollidersInside`. Code that reads the set can then keep getting an object whose native side is gone, for as long as the trigger lives. We want `CollidersInside` to hold only live colliders: a destroyed collider should disappear from every trigger it was in, and a destroyed trigger should end up with an empty set of its own. Trigger events should keep firing exactly when they do now; destruction by itself should not raise extra exit events.

`CollidersInside` changes in two spots only: `InvokeTriggerEnter2D` adds the other collider, and `InvokeTriggerExit2D` removes it. The set is therefore only as accurate as the pairing of those calls. If an enter is never followed by its exit, the entry stays for good, and the property's own summary, which promises the colliders now inside, stops being true.

Destruction is the case where the pairing is likely to break. `OnDestroy` unsubscribes the status handler, takes the pointer out of `colliderHandles` and then disposes the native object. It never touches any trigger set. If the physics side reports the end of a contact while the native object is being torn down, the pointer is already unregistered by then, so the exit probably cannot be resolved back to this collider. I still have to check how the contact listener treats that case, but the set should not depend on it: nothing in the teardown itself guarantees the removal.

Take a trigger T and a crate C. After `T.InvokeTriggerEnter2D(C)`, `T.CollidersInside` holds C. If C is destroyed with no exit delivered to T, the present lines leave C in the set with a count of 1, and its native object is gone. With the new lines, C's `OnDestroy` removes it from T's set, and the count is 0 before `Dispose` runs. If the exit does arrive first, the set is already empty, and the destruction finds nothing left to do.

Reordering `OnDestroy` so that disposal comes before the unregistering is the tempting short fix, but I don't want it. The comment there explains that `Dispose` zeroes the pointer, so the key would no longer match. Even with the pointer saved beforehand, the result would rest on native callbacks arriving during teardown, and exit handlers would start running against a half-destroyed collider. Sweeping every registered collider on each destruction would work, but it costs time in proportion to the scene rather than to the few triggers involved.

Instead, each collider remembers the colliders whose sets contain it, in a private `collidersAround` set. Enter and exit maintain it next to `CollidersInside`, so the two directions stay in step. On destruction the collider walks that set and removes itself from each holder. `HashSet` suits this side too: a repeated enter adds nothing, and removing something absent does no harm, which matches how the forward set already behaves.

The back references need care in the other direction. If T is destroyed while C is inside, C would go on holding T through `collidersAround` and keep a dead trigger reachable. So the cleanup also tells every collider inside T to forget it, and then clears T's own set. Neither loop modifies the set it is walking, because each only changes a set on the other side. A null argument is accepted by `CollidersInside` today, so I keep accepting it and merely skip the back reference for it.

The events stay where they are. `PhysicsBox2D.cs` calls `InvokeTriggerEnter2D` and `InvokeTriggerExit2D` for trigger contacts, and both still update the sets first and then run their handlers. The cleanup invokes no handler. One thing does become possible: `ComponentCache.cs` hands out `CollidersInside` as an enumerable, so a loop that destroys colliders directly while walking the live set could now have it change underneath. An ordinary exit already changes the set in the same way, so I accept that, but it is worth checking whether any script does this with immediate destruction.

A test should put C inside two triggers, destroy C, and expect both sets to be empty with no exit handler called by the cleanup. A second should destroy a trigger holding C, expect its set to be empty, and then destroy C without an error. A third should run enter followed by exit, then destroy either one, to show that the normal path leaves nothing behind. A null passed to enter and exit should still go through without throwing.

@@ -208,6 +208,11 @@
 			// The set is updated before handlers run, so they already see the other collider
 			// inside; a repeated enter is ignored by the HashSet.
 			CollidersInside.Add(otherCollider);
+			// The other collider remembers this one, so it can leave the set when it is destroyed.
+			if (otherCollider != null)
+			{
+				otherCollider.collidersAround.Add(this);
+			}
 			if (OnTriggerEnter2D != null)
 			{
 				OnTriggerEnter2D(otherCollider);
@@ -220,6 +225,10 @@
 			// The collider is removed before handlers run; removing a collider that was not inside
 			// does nothing.
 			CollidersInside.Remove(otherCollider);
+			if (otherCollider != null)
+			{
+				otherCollider.collidersAround.Remove(this);
+			}
 			if (OnTriggerExit2D != null)
 			{
 				OnTriggerExit2D(otherCollider);
@@ -252,8 +261,33 @@
 			// longer match. Dispose then dispatches to the most derived re-implementation,
 			// destroying the subclass's native object.
 			colliderHandles.Remove((this as INativeReference).Self);
+			ForgetTriggerContacts();
 
 			(this as IDisposable).Dispose();
+		}
+
+		/// <summary>
+		/// Takes this collider out of every set that holds it and empties its own, without raising
+		/// exit events.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void ForgetTriggerContacts()
+		{
+			foreach (var holder in collidersAround)
+			{
+				holder.CollidersInside.Remove(this);
+			}
+			collidersAround.Clear();
+
+			// The colliders inside must not keep a reference to a destroyed trigger.
+			foreach (var inside in CollidersInside)
+			{
+				if (inside != null)
+				{
+					inside.collidersAround.Remove(this);
+				}
+			}
+			CollidersInside.Clear();
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -399,9 +433,15 @@
 		}
 
 		/// <summary>
-		/// The colliders now inside this trigger: added when they enter it, removed when they exit.
+		/// The colliders now inside this trigger: added when they enter it, removed when they exit
+		/// or are destroyed.
 		/// </summary>
 		public HashSet<Collider2D> CollidersInside { get; } = new HashSet<Collider2D>();
+
+		/// <summary>
+		/// The reverse of CollidersInside: the colliders whose set currently holds this one.
+		/// </summary>
+		private readonly HashSet<Collider2D> collidersAround = new HashSet<Collider2D>();
 
 		/// <summary>
 		/// The rigid body of this collider's object, looked up once and kept.
